The table's division list breaks as soon as the stored text is not perfectly tidy. A stray, doubled or trailing comma in Divisoes stops the list at that point and leaves the screen stale. After such an addition the new division cannot be found, so an empty selection goes back to the table screen. The same number typed as "7" and "07" becomes two divisions, and a closed division shows as open unless it is spelled exactly alike. Negative numbers are accepted. The list should tolerate blank entries and match divisions by number.

GetDivisoes splits MesaSelected.Divisoes and MesaSelected.DivisoesFechadas on commas and walks the first array. Any entry with a length below 1 does a plain `return` out of the method. That means the rest of the entries are ignored and RefreshView never runs, so ItensAdicionados keeps whatever list it held before. A closed entry is detected with `divisoesFechadasArray.Any(i => i == item)`, which is an exact string comparison. Nothing trims the entries, so " 3" and "3" differ, and so do "03" and "3".

ExecuteAddDivisaoCommand parses the prompt value with Int32.TryParse and rejects only `number == 0`. It then checks duplicates against `d.Descricao == result.Text`, the raw typed text, and says in a comment that "07" and "7" count as different divisions. It appends the raw text to Divisoes with a leading comma whenever the field is not empty. Finally it calls GetDivisoes and passes `ItensAdicionados.FirstOrDefault(d => d.Descricao == result.Text)` to _mesaVM.ExecuteAcaoDivisao.

These pieces combine into a real failure. Suppose Divisoes already holds "1,2," with a trailing comma. Typing 3 makes it "1,2,,3". GetDivisoes builds items for "1" and "2", reaches the empty third entry and returns without calling RefreshView. ItensAdicionados still holds the list from the last rebuild, which has no "3", so FirstOrDefault yields null and the table view model receives a null division. The same happens with a leading comma, for example ",5": nothing at all is built, and the screen keeps its old contents.

The duplicate check has a related problem. If Divisoes holds "7" and the user types "07", the raw texts differ, the check passes, and the table ends up with two entries that mean the same number. If a closed list was written as "07" while Divisoes says "7", that division shows as Livre even though it is closed. A "-3" parses fine and is not zero, so it is accepted as a division number too, which makes no sense for a numbered split of a table.

The core fix is to stop treating the stored strings as exact tokens. I add two small static helpers next to RefreshView. LerDivisoes splits on a single SEPARADOR_DIVISAO constant (the comma the stored format already uses), trims each piece and leaves out blank ones. It returns an empty list for a null or empty string, since splitting "" only ever produced one blank entry anyway. ChaveDivisao gives the comparison key: the parsed integer's ToString when the trimmed entry is numeric, otherwise the trimmed text. Non-numeric entries, if any exist in saved data, are still listed and compared as text, not dropped.

GetDivisoes then reads both strings through LerDivisoes. It keeps the closed keys in a HashSet and walks the divisions. Because blanks are already filtered out, there is no early exit left, and RefreshView runs every time, so ItensAdicionados always reflects the current text. A second HashSet collapses entries that share a key, so "7,07" lists one division. The item keeps the first spelling as Id and Descricao (trimmed). Closed status now comes from `chavesFechadas.Contains(chave)`, so "07" in DivisoesFechadas closes the "7" division. The DivisoesMesa.Add block itself stays as it is.

I keep Descricao as the stored text rather than rewriting it to the key. MesaViewModel probably uses Descricao when it records a closed division or acts on the selected one, and keeping the spelling that is in Divisoes avoids surprising that code. The only visible difference is that surrounding spaces are trimmed, which a number never needs. I also do not rewrite or re-normalise the existing Divisoes entries, because the comma-separated text is saved table data. Only the entry being added is written in canonical form.

In ExecuteAddDivisaoCommand, the rejection becomes `number <= 0`, with its comment updated to say negative numbers are refused as well. The accepted number becomes `descricao = number.ToString()`. The duplicate check compares `ChaveDivisao(d.Descricao)` against it, and that value is what gets stored. So typing "07" stores "7", and if "7" or "07" is already there, the existing NumeroDigitadoJaCadastrado toast appears. The outdated comment about raw-text matching is replaced.

For the append, I trim trailing commas and spaces off the current Divisoes before joining, using `TrimEnd(SEPARADOR_DIVISAO, ' ')` on the value or on string.Empty when it is null. If nothing is left, Divisoes becomes just the new number; otherwise it becomes the trimmed text, a comma, and the number. This keeps the stored format the same comma-separated list. It only avoids writing a fresh empty entry right before the new one. Parsing already tolerates such entries, but there is no reason to keep producing them.

After GetDivisoes, the lookup uses `d.Descricao == descricao`. Because the new entry is stored exactly as descricao, the rebuild always reaches it and LerDivisoes' trim leaves it unchanged. FirstOrDefault now finds it even when the older text contained blanks. I extend the existing example comment to say that "1,2," plus "3" also becomes "1,2,3".

Two example runs under the new lines. First, Divisoes is "1,2," and the user types "3". The current text trims to "1,2", Divisoes becomes "1,2,3", GetDivisoes lists 1, 2 and 3, and the item with Descricao "3" goes to ExecuteAcaoDivisao. Under the present lines the same input gives "1,2,,3", a list stuck at its previous state and a null argument. Second, Divisoes is "4, 7" and DivisoesFechadas is "07". Today GetDivisoes lists "4" and " 7", both Livre, and typing "7" is accepted as new. With the change it lists "4" and "7", the latter Fechada with the CORFECHADO colour, and typing "7" or "007" triggers the duplicate toast.

I considered changing the `return` in the loop to `continue` and leaving everything else alone. That would fix the stale list but not the mismatched spellings, the exact-text closed check, or a trailing comma being written back on the next addition. A helper that defines once what an entry and its key are keeps GetDivisoes, the duplicate check and the closed check consistent. That is the whole problem.

Edge cases: the prompt's SetMaxLength(3) and InputType.Number limit the values, and Int32 is ample. Int32.TryParse uses the current culture with its default integer style, which is fine for plain digits. An entry consisting only of spaces is dropped like an empty one. A DivisoesFechadas of null now yields no closed keys instead of throwing in Split.

The file header comment gains a sentence about numeric matching and skipped blanks. The constructor, ViewIsAppearing, ExecuteFecharDivisaoCommand and the signatures used by the view and by MesaViewModel are unchanged. A test should pin down that "1,,2" and "1,2," list both divisions. It should also check that "7,07" lists one, that "07" in DivisoesFechadas marks "7" as closed, and that adding "3" to "1,2," stores "1,2,3" and passes a non-null item with Descricao "3". Finally, "-3" and "0" should be rejected with the invalid-number toast.

@@ -2,8 +2,10 @@
  * Lets the user view and add divisions of the selected table, which are kept as comma-separated
  * text in the table's Divisoes field, with closed ones listed in DivisoesFechadas. GetDivisoes
  * rebuilds DivisoesMesa from those strings each time the view appears or after an addition, then
- * copies the list into ItensAdicionados for binding. Adding a division prompts for a number,
- * appends it to Divisoes and hands the new entry back to the owning MesaViewModel.
+ * copies the list into ItensAdicionados for binding. Entries are compared by their numeric value,
+ * so "07" and "7" name the same division, and blank entries left by stray commas are skipped.
+ * Adding a division prompts for a number, appends it to Divisoes in its canonical form and hands
+ * the new entry back to the owning MesaViewModel.
  */
 using Acr.UserDialogs;
 using ComandaEletronica.Components;
@@ -122,31 +124,36 @@
             if (!result.Ok)
                 return;
 
-            // Input that does not parse, or zero, is rejected.
-            if (!Int32.TryParse(result.Value, out var number) || number == 0)
+            // Input that does not parse, and zero or negative numbers, are rejected.
+            if (!Int32.TryParse(result.Value, out var number) || number <= 0)
             {
                 UserDialogs.Instance.Toast(AppResources.NumeroDigitadoInvalido, TimeSpan.FromSeconds(TEMPO_EXIBICAO_TOAST));
                 return;
             }
 
-            // Duplicates are matched on the raw text, so "07" and "7" count as different
-            // divisions.
-            if (DivisoesMesa.Any(d => d.Descricao == result.Text))
+            // The division is stored in its canonical form, so "07" is kept as "7", and duplicates
+            // are matched by numeric value against the entries already on the table.
+            var descricao = number.ToString();
+            if (DivisoesMesa.Any(d => ChaveDivisao(d.Descricao) == descricao))
             {
                 UserDialogs.Instance.Toast(AppResources.NumeroDigitadoJaCadastrado, TimeSpan.FromSeconds(TEMPO_EXIBICAO_TOAST));
                 return;
             }
 
             // Adiciona na string de Divisões separando por ','
-            if (string.IsNullOrEmpty(_mesaVM.MesaSelected.Divisoes))
-                _mesaVM.MesaSelected.Divisoes += result.Text;
+            // Trailing separators or blanks are dropped first so the new entry never follows an
+            // empty one.
+            var divisoesAtuais = (_mesaVM.MesaSelected.Divisoes ?? string.Empty).TrimEnd(SEPARADOR_DIVISAO, ' ');
+            if (string.IsNullOrEmpty(divisoesAtuais))
+                _mesaVM.MesaSelected.Divisoes = descricao;
             else
-                _mesaVM.MesaSelected.Divisoes += $",{result.Text}";
+                _mesaVM.MesaSelected.Divisoes = $"{divisoesAtuais}{SEPARADOR_DIVISAO}{descricao}";
 
             // Rebuilding first lets the new entry be found in ItensAdicionados below, for example
-            // "1,2" plus "3" becomes "1,2,3" and yields an item with Descricao "3".
+            // "1,2" plus "3" becomes "1,2,3" and yields an item with Descricao "3"; "1,2," plus "3"
+            // becomes "1,2,3" as well.
             GetDivisoes();
-            _mesaVM.ExecuteAcaoDivisao(ItensAdicionados.FirstOrDefault(d => d.Descricao == result.Text), this);
+            _mesaVM.ExecuteAcaoDivisao(ItensAdicionados.FirstOrDefault(d => d.Descricao == descricao), this);
         }
 
         public async void ExecuteFecharDivisaoCommand()
@@ -157,19 +164,26 @@
 
         private void GetDivisoes()
         {
-            var divisoesArray = _mesaVM.MesaSelected.Divisoes.Split(',');
-            var divisoesFechadasArray = _mesaVM.MesaSelected.DivisoesFechadas.Split(',');
+            // Blank entries (from stray, doubled or trailing commas) are skipped rather than
+            // ending the rebuild, so every later division still appears and the view is always
+            // refreshed.
+            var divisoes = LerDivisoes(_mesaVM.MesaSelected.Divisoes);
+            var chavesFechadas = new HashSet<string>(LerDivisoes(_mesaVM.MesaSelected.DivisoesFechadas).Select(ChaveDivisao));
+            var chavesAdicionadas = new HashSet<string>();
 
             DivisoesMesa.Clear();
-            foreach (var item in divisoesArray)
-            {
-                // An empty entry returns from the method, so neither later entries nor RefreshView
-                // run.
-                if (item.Length < 1)
-                    return;
-
-                // An entry counts as closed only if the same text appears in DivisoesFechadas.
-                var isClosed = divisoesFechadasArray.Any(i => i == item);
+            foreach (var item in divisoes)
+            {
+                var chave = ChaveDivisao(item);
+
+                // The same number written twice ("7" and "07") is listed only once, under the
+                // first spelling found.
+                if (!chavesAdicionadas.Add(chave))
+                    continue;
+
+                // An entry counts as closed when DivisoesFechadas holds the same number, whatever
+                // its spelling or surrounding spaces.
+                var isClosed = chavesFechadas.Contains(chave);
 
                 DivisoesMesa.Add(new DivisaoMesaModel
                 {
@@ -189,5 +203,32 @@
             // ToList makes a new instance so the setter's reference check always notifies.
             ItensAdicionados = DivisoesMesa.ToList();
         }
+
+        private const char SEPARADOR_DIVISAO = ',';
+
+        /// <summary>
+        /// Splits a comma-separated list of divisions, trimming each entry and leaving out blank
+        /// ones.
+        /// </summary>
+        private static List<string> LerDivisoes(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return new List<string>();
+
+            return texto.Split(SEPARADOR_DIVISAO)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value used to compare divisions: the number without leading zeros when the
+        /// entry is numeric, or the trimmed text otherwise.
+        /// </summary>
+        private static string ChaveDivisao(string divisao)
+        {
+            var texto = (divisao ?? string.Empty).Trim();
+            return Int32.TryParse(texto, out var numero) ? numero.ToString() : texto;
+        }
     }
 }
